Adding a button from the toolbar's designer menu can be left half done. If a step fails after the "Add Button" transaction opens, for example because the design surface refuses the change, the transaction stays open and the new button may belong to no toolbar. Deleting a toolbar has a similar gap: its buttons are removed one by one with nothing tying them together, so a failure midway keeps some and loses others. Each operation should be one undoable step that either completes or is cancelled as a whole. Errors should still reach the caller as they do today.

OnAddButton opens a DesignerTransaction named "Add Button", creates the component, announces the change, adds the button to Buttons, announces that the change is complete and calls Commit. That is correct as long as every call returns normally. Nothing deals with the other outcome: Commit is the only place where the transaction is ended, and it sits at the very end of a straight run of calls.

Those calls can fail in ordinary use. OnComponentChanging is the point at which a design surface may refuse a change, typically with a CheckoutException when the source file cannot be made writable. CreateComponent can throw as well. Any such exception skips Commit, and the designer host is left holding an open transaction. Later work on the surface may then be recorded inside a step that never ends, so the damage is not limited to the button that failed.

Take a toolbar with two buttons, where the user picks the verb and OnComponentChanging refuses. With the present lines the third NToolBarButton already exists as a component, Buttons.Add never runs, so the toolbar still has two buttons, and "Add Button" remains open. With the new lines the same exception leaves the using block, the transaction is disposed without having been committed, and disposing an uncommitted DesignerTransaction cancels it. The host is told that the step failed and gets the chance to take the stray component back.

The loop that clears the buttons along with their toolbar has the same weakness in another form. For each index it announces the change, removes the button from Buttons, destroys it through dHost and announces completion, but it opens no transaction of its own. With three buttons it visits 2, 1 and 0. If the announcement for index 1 throws, button 2 is already gone while 1 and 0 remain, and nothing in this code marks the removal of 2 as part of a failed operation. With one transaction around the loop, that exception cancels the whole removal, button 2 included; when all three go through, Commit closes them as a single step.

I use a using block and not a catch that calls Cancel. DesignerTransaction is disposable, and its Dispose does nothing once Commit has run and cancels otherwise, which is exactly the distinction I need. It also leaves the exception alone: whatever is thrown today still reaches the same caller, with no rethrow to get wrong. I considered swallowing a refused checkout silently, since the user has just made that choice, but that changes what callers observe and is a separate decision.

Destroying the new button by hand in OnAddButton is another option. I decide against it because the failure can come at different points: before the component exists, between creation and Buttons.Add, or after Add has succeeded. Manual cleanup would need to know which of these happened and would compete with the host's own rollback. Cancelling hands the job to the mechanism that recorded the steps. The limit is that the transaction only signals the cancellation; how fully the surface is restored depends on the host's undo support, so a very bare host may still keep the component.

Nesting deserves some thought. A toolbar is probably most often deleted by a host command that already has a transaction open, and designer transactions are allowed to nest. In that case the new one closes inside the outer one and the user sees the outer step. When nothing is open, the buttons form a step of their own under the name "Remove Toolbar Buttons". On failure the inner transaction is cancelled first and the exception carries on outward, where the outer owner can cancel too.

The order of work inside both blocks stays as it is. The loop still runs from the highest index down, each button still leaves Buttons before DestroyComponent is called on it, and the change notifications still surround each removal. Commit comes after the last notification in both places, so the recorded step includes it. The "Add Button" description does not change either.

Two comments need to follow the behaviour. The one at the top of OnAddButton says the step is ended by Commit, which is only half the story once a failure cancels it. The header describes how edits to Buttons are recorded and should mention that these two operations are grouped. NToolBar names this class in its Designer attribute, and nothing about that link changes, since no member is renamed or given a new signature.

A test should use a designer host whose change service can be told to throw. For adding, it should check that the exception still arrives, that the host is no longer in a transaction and that the transaction closed as not committed. For a three-button toolbar, it should refuse the second announcement and expect the same, then let all three pass and expect one committed transaction around the whole removal.

@@ -4,7 +4,9 @@
  * drops the designer service handlers again. The designer hides layout-related properties, blocks
  * resizing, exposes the buttons as associated components, lets mouse input over a button reach the
  * control, and paints the buttons over the adornments. Every edit it makes to Buttons is wrapped
- * in OnComponentChanging and OnComponentChanged so the designer records the change.
+ * in OnComponentChanging and OnComponentChanged so the designer records the change. Adding a
+ * button, and removing all buttons together with the toolbar, each run in one transaction that is
+ * cancelled when a step fails.
  */
 using System;
 using System.Collections;
@@ -245,18 +247,25 @@
 					IDesignerHost 	dHost = (IDesignerHost)GetService(typeof( IDesignerHost ) );
 					NToolBarButton button;
 
-					// The loop walks backwards so that removing index ix does not shift the
-					// indices still to be visited; for three buttons it removes 2, 1, then 0.
-					for(int ix=m_ToolBar.Buttons.Count-1;ix>=0;ix--)
+					// The buttons go together with the toolbar as one step. Leaving the block
+					// without Commit cancels the removal of all of them.
+					using( DesignerTransaction trans = dHost.CreateTransaction( "Remove Toolbar Buttons" ) )
 					{
-						button = ( NToolBarButton ) m_ToolBar.Buttons[ix];
-
-						cService.OnComponentChanging( m_ToolBar, null );
-						m_ToolBar.Buttons.Remove( button );
-						// DestroyComponent takes the button out of the designer's container after
-						// it has left the collection.
-						dHost.DestroyComponent( button );
-						cService.OnComponentChanged( m_ToolBar, null, null, null );
+						// The loop walks backwards so that removing index ix does not shift the
+						// indices still to be visited; for three buttons it removes 2, 1, then 0.
+						for(int ix=m_ToolBar.Buttons.Count-1;ix>=0;ix--)
+						{
+							button = ( NToolBarButton ) m_ToolBar.Buttons[ix];
+
+							cService.OnComponentChanging( m_ToolBar, null );
+							m_ToolBar.Buttons.Remove( button );
+							// DestroyComponent takes the button out of the designer's container after
+							// it has left the collection.
+							dHost.DestroyComponent( button );
+							cService.OnComponentChanged( m_ToolBar, null, null, null );
+						}
+
+						trans.Commit();
 					}
 				}				
 			}
@@ -265,7 +274,8 @@
 		private void OnAddButton(object sender, EventArgs e)
 		{
 			// The transaction groups creating the component and adding it to Buttons into a single
-			// undoable "Add Button" step, ended by Commit.
+			// undoable "Add Button" step, ended by Commit or cancelled when one of the calls
+			// throws.
 			IDesignerHost	dService = (IDesignerHost) GetService(typeof(IDesignerHost));
 			DesignerTransaction	trans;
 			NToolBarButton	button;
@@ -274,15 +284,19 @@
 			// create the transaction
 			trans = dService.CreateTransaction( "Add Button" );
 
-			// create component
-			button = (NToolBarButton ) dService.CreateComponent( typeof( NToolBarButton ) );
-			// The change notifications around Add let the designer record the changed Buttons
-			// collection.
-			cService.OnComponentChanging( m_ToolBar, null );
-			m_ToolBar.Buttons.Add( button );
-			cService.OnComponentChanged( m_ToolBar, null, null, null );
-			
-			trans.Commit();
+			// Disposing the transaction cancels it unless Commit was reached.
+			using( trans )
+			{
+				// create component
+				button = (NToolBarButton ) dService.CreateComponent( typeof( NToolBarButton ) );
+				// The change notifications around Add let the designer record the changed Buttons
+				// collection.
+				cService.OnComponentChanging( m_ToolBar, null );
+				m_ToolBar.Buttons.Add( button );
+				cService.OnComponentChanged( m_ToolBar, null, null, null );
+
+				trans.Commit();
+			}
 		}
 		#endregion	// Event Handlers
 
